The tracking tests only notice an app crash in part of one test. In the heart-rate test, the output of the opening commands, including the first zero reading it is named for, is thrown away, although a comment says every command's output is searched. The other two tests and the shared setup never look for a crash at all. I want any crash, at any step of any of these tests, to fail that test and say which command caused it. A failure during setup must not leave the changed settings behind for later tests.

The heart-rate test is called ABeltsFirstZeroAndALapWhilePausedLeaveTheRunGoing, so its subject is two events: a first reading of 0 from the belt, and a lap taken while the run is paused. Its guard against a crash is a search for "[crash]" in a string called log. That string starts with the result of Fixes(50.850, 50.851) and then grows with the output of four more commands. Everything that happens before Fixes is left out of it.

What comes before Fixes is the first loop, which runs eight commands ending in "hr 0" and ignores what each one returns. So the zero reading, half of what the test is about, is sent with nobody reading the answer. The comment above the assertion claims that every command's output is searched, and that is not true of these eight lines.

Take a concrete case. Suppose "hr 0" returns text containing "[crash]", and the phone still accepts the steps that follow. Under the present lines that text is dropped, log holds only the output of the two fixes and the four later commands, and DoesNotContain passes. The test then depends on the "Lap 1" label and the count of 2 stored points to notice anything. If the app recovers well enough to show both, the test is green over a crash.

The other two tests have the same gap in a wider form. The free-run test calls _phone.Run for the menu, the activity type, start, pause, resume, stop and wait, and discards every result; it also discards what Fixes returns. The frame picker and lap test does the same from the long tap through to the summary page. A crash there shows up, if at all, as a missing label some lines later, which says little about where it began.

The cause is that looking for the marker is something each test has to remember to do, and collecting the output is manual. The cheapest repair would be to start log at the first loop of the heart-rate test. That would make the comment true, but it leaves the other tests blind and keeps the arrangement that let eight commands slip through. I would rather put the check where the command is sent, so that sending a command and checking its answer are one act.

So I want one private helper, Run, that takes any number of commands, sends them in order and looks for the marker after each one. It keeps a small transcript, with each command on a line starting with ">" and its output beneath. On a crash it fails with a message that names the command and prints the transcript so far. The tests then go through Run and no longer call _phone.Run themselves.

I use Assert.False with a message here and not Assert.DoesNotContain, because the command name is the useful part of the failure and the string assertion gives me no place to put it. The search itself is the same plain substring search for "[crash]" as today, so nothing that fails now on that marker starts to pass.

In the case above, the new lines stop the test at "hr 0". The failure reads: The app crashed on "hr 0", followed by the transcript from "> start TrackingActivity" onwards. The fixes, the pause and the lap are never sent. That is a small change in behaviour, since today the heart-rate test plays out to the end before it searches, but going on after a crash tells us nothing that can be trusted.

With a healthy app the phone receives the same commands in the same order. Fixes(50.850, 50.851) still sends "gps 50.85 4.35" and then "gps 50.851 4.35", still formatted with the invariant culture. The only difference is that Fixes hands its commands to Run and returns nothing. Its return value existed to feed log, and once each command is checked on the spot no test needs it.

The explicit DoesNotContain at the end of the heart-rate test can then go without weakening anything. Each command whose output it covered is now checked individually, and the eight that it missed are covered as well. The label assertion and the stored point count stay as they are, because they check that the run is still going, which is a different question from whether something crashed.

The constructor needs more care. It also sends two commands, "start TrackingActivity" and a first fix, and those should be checked too. By then it has already set Lock to true and Countdown to false on the settings object, and the restoring is done in Dispose. xUnit does not dispose a test object whose constructor throws, so a failed check there would leave the changed values in place. Since they are reached through SettingsSingleton, later tests would probably inherit them and fail for no reason of their own.

I therefore wrap those two commands in a try block whose catch calls Dispose and rethrows with a bare throw, so the failure keeps its stack trace. The snapshot in _settings is taken before the values change, so Dispose has what it needs at that point. This also helps if the phone itself throws while opening the screen, a case that already skips the restoring today. Moving the two commands ahead of the settings change is not a good alternative, because the tracking screen may read those settings when it opens.

There is one risk to accept. If the free-run or frame picker test already provokes a crash marker that nobody looks at, it turns red with this change. That would be a finding and not a false alarm, since the heart-rate test already treats the same text as a failure. A crash that is only reported later, in the output of a following command, would be blamed on that following command; the printed transcript shows the steps before it within the same call, which should be enough to trace it back.

These tests are themselves the coverage, so I add no separate test for the helper. What has to hold is that all existing expectations remain: the "Walk" toolbar, the "Resume" label, the lap button disabled until unlocked, "Lap 1" and the 2 stored points. The comment at the top describes Fixes as joining output for a test to search, and it has to describe the new arrangement, because a stale comment is part of how this gap stayed hidden.

@@ -3,8 +3,9 @@
  * check the screens, the in-progress point store, the locally stored activity and what the server
  * returns. The constructor registers and authenticates a new account through JsonApiRequests,
  * snapshots the settings as JSON and then changes Lock and Countdown. Dispose writes that snapshot
- * back through UpdateSingle. Fixes turns latitudes into "gps" commands at a fixed longitude and
- * concatenates their output, which lets a test search the combined log.
+ * back through UpdateSingle. Every command goes through Run, which fails the test at the first
+ * command whose output reports a crash. Fixes turns latitudes into "gps" commands at a fixed
+ * longitude and sends them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
             var settings = SettingsSingleton.GetInstance(_phone.Current).GetSettings();
             _settings = JsonConvert.SerializeObject(settings);
             (settings.Lock, settings.Countdown) = (true, false);
-            _phone.Run("start TrackingActivity");
-            // This fix comes before the run starts and is not counted in the run's points.
-            _phone.Run("gps 50.85 4.35");
+            try
+            {
+                Run("start TrackingActivity");
+                // This fix comes before the run starts and is not counted in the run's points.
+                Run("gps 50.85 4.35");
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the settings changed
+                // above are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => SettingsSingleton.GetInstance(null).UpdateSingle(JsonConvert.DeserializeObject<SettingsApp>(_settings));
@@ -56,22 +67,37 @@
         /// Invariant formatting keeps '.' as the decimal separator whatever the culture, so 50.851
         /// becomes "gps 50.851 4.35".
         /// </summary>
-        string Fixes(params double[] latitudes) => string.Concat(latitudes.Select(lat => _phone.Run(FormattableString.Invariant($"gps {lat} 4.35"))));
+        void Fixes(params double[] latitudes) => Run(latitudes.Select(lat => FormattableString.Invariant($"gps {lat} 4.35")).ToArray());
+
+        /// <summary>
+        /// Sends the commands in order and searches the output of each for the crash marker, so a
+        /// crash fails the test at the command that shows it and not at a later assertion. The
+        /// failure message lists the commands of this call up to that point with their output.
+        /// </summary>
+        void Run(params string[] commands)
+        {
+            var log = "";
+            foreach (var command in commands)
+            {
+                log += $"> {command}\n{_phone.Run(command)}\n";
+                Assert.False(log.Contains("[crash]"), $"The app crashed on \"{command}\":\n{log}");
+            }
+        }
 
         [Fact]
         public void AFreeRunOverGpsPointsEndsOnTheSummaryStoredAndSent()
         {
-            _phone.Run("menu 0");
-            _phone.Run("item dropdownListView 0");
+            Run("menu 0");
+            Run("item dropdownListView 0");
             // The menu entries at indexes 0 and 3 are expected to switch the activity type to
             // "Walk".
-            _phone.Run("item dropdownListView 3");
+            Run("item dropdownListView 3");
             Assert.Contains("Toolbar \"Walk\"", _phone.Screen());
-            _phone.Run("tap startTrackingButton");
+            Run("tap startTrackingButton");
             Fixes(50.850, 50.851, 50.852);
-            _phone.Run("tap pauseTrackingButton");
+            Run("tap pauseTrackingButton");
             Assert.Contains("#pauseTrackingButton Button \"Resume\"", _phone.Screen());
-            _phone.Run("tap pauseTrackingButton");
+            Run("tap pauseTrackingButton");
             // Resuming at 50.852 repeats the last fix, so it adds a point but no distance. All 5
             // fixes are stored, and 50.850 to 50.853 is 3 × 0.001° of latitude, about 3 × 0.111
             // km, which shows as 0.33.
@@ -79,9 +105,9 @@
             Assert.Equal(5, ActivityInProgressStorageManager.GetAllPoints(_email).Count);
             Assert.Contains("#frame2_value TextView \"0.33\"", _phone.Screen());
 
-            _phone.Run("tap stopTrackingButton");
+            Run("tap stopTrackingButton");
             // The pause lets stopping finish before the summary and storage are checked.
-            _phone.Run("wait 1");
+            Run("wait 1");
 
             Assert.Equal("FreeRunSummaryActivity", _phone.Current.GetType().Name);
             Assert.Contains("\"0.33km\"", _phone.Screen());
@@ -101,27 +127,27 @@
         {
             // A long tap on frame 3 opens the frame picker, and entry 2 labels the frame "Current
             // pace".
-            _phone.Run("longtap frame3Layout");
-            _phone.Run("item infoFramesListView 2");
+            Run("longtap frame3Layout");
+            Run("item infoFramesListView 2");
             Assert.Contains("#frame3LabelTextView TextView \"Current pace\"", _phone.Screen());
 
-            _phone.Run("tap startTrackingButton");
+            Run("tap startTrackingButton");
             Fixes(50.850, 50.851);
-            _phone.Run("item pager 2");
+            Run("item pager 2");
             // The constructor turned Lock on, so the lap button stays disabled until unlockButton
             // is tapped.
             Assert.False(_phone.Find("LapButton").Enabled); // locked
-            _phone.Run("tap unlockButton");
+            Run("tap unlockButton");
             Assert.True(_phone.Find("LapButton").Enabled);
-            _phone.Run("tap LapButton");
+            Run("tap LapButton");
             Assert.Contains("#TVLapRef TextView \"Lap 1\"", _phone.Screen());
             Fixes(50.852);
-            _phone.Run("tap stopTrackingButton");
+            Run("tap stopTrackingButton");
 
             // The summary counts 3 points: the fixes at 50.850, 50.851 and 50.852, without the fix
             // taken before start.
             Assert.Contains("last of 3 points", _phone.Screen());
-            _phone.Run("item activity_freerun_summary_tabviewpager 1");
+            Run("item activity_freerun_summary_tabviewpager 1");
             var laps = _phone.Screen();
             Assert.Contains("#TVLapRef TextView \"Lap 1\"", laps);
             // A lap distance of 0.11 matches one 0.001° step of latitude, about 0.111 km.
@@ -133,15 +159,13 @@
         {
             // The test leaves tracking for the heart-rate screen and comes back, then starts a new
             // run whose first heart-rate reading is 0.
-            foreach (var line in new[] { "back", "tap HRMImageButton", "wait 1", "back", "start TrackingActivity", "gps 50.85 4.35", "tap startTrackingButton", "hr 0" })
-                _phone.Run(line);
-            var log = Fixes(50.850, 50.851);
+            // Run searches every command's output for a crash marker, the zero reading included.
+            Run("back", "tap HRMImageButton", "wait 1", "back");
+            Run("start TrackingActivity", "gps 50.85 4.35", "tap startTrackingButton", "hr 0");
+            Fixes(50.850, 50.851);
             // The lap is taken after pausing, with the screen unlocked first.
-            foreach (var line in new[] { "tap unlockButton", "tap pauseTrackingButton", "item pager 2", "tap LapButton" })
-                log += _phone.Run(line);
+            Run("tap unlockButton", "tap pauseTrackingButton", "item pager 2", "tap LapButton");
 
-            // Every command's output is searched for a crash marker, not just the final screen.
-            Assert.DoesNotContain("[crash]", log);
             Assert.Contains("#TVLapRef TextView \"Lap 1\"", _phone.Screen());
             // Only the two fixes sent while running are stored.
             Assert.Equal(2, ActivityInProgressStorageManager.GetAllPoints(_email).Count);
